Exit codes in `ExitType` get their numbers purely from their place in the list. Adding, dropping or moving one of the older codes, `eExitNull` to `PINFocusOut`, silently renumbers every code after it, including the whole later list that starts at `AddPinOk`. Anything that holds an exit type as an int, or was compiled against the old numbers, then reads the wrong reason for a page closing. A change among the older codes should leave all other numbers alone. Every code must keep today's number and name, and the declaration should say where new codes belong.

`ExitType` gives no member of its two main groups a number, so the compiler counts from zero in declaration order. Its own summary admits the consequence: inserting or reordering a member shifts everything after it, and that matters wherever an exit type is stored or compared as an int. Nothing is misnumbered today. The fault is that a code's identity rests on its position, and the oldest codes, which have the most members after them, are also packed several to a line, where a slip is hard to spot.

There is a second way to be hurt even if nobody stores the int. C# copies enum constants into the assembly that uses them, so a page assembly built before a renumbering keeps the old values. If the shared declarations are rebuilt and that page assembly is not, the two sides disagree about what a number means, with no compile error. Whether the modules are ever shipped separately still has to be checked, but the declaration should not depend on the answer.

Take a new code placed straight after `eExitLogin`. Under the present lines `eExitLogin` is 6 and `eExitWithError` is 7, so the newcomer takes 7 and `eExitWithError` becomes 8. `PINSuccess` goes from 22 to 23, which is the number `PINFailed` has today, so a stale reader takes a successful PIN entry for a failed one. `AddPinOk` moves from 28 to 29 and drags the later list along. With the numbers written down, the same insertion leaves `eExitWithError` at 7, `PINSuccess` at 22 and `AddPinOk` at 28.

So I write out the numbers the compiler assigns now, 0 for `eExitNull` through 27 for `PINFocusOut`, one member per line so that each number sits beside its name. I also pin `AddPinOk` to 28. Without that, dropping `PINFocusOut` would let `AddPinOk` slide to 27 and the later list would follow. Removal is as harmful as insertion here, and the pin at the head of the later list covers it.

I considered scattering a few fixed numbers through the later list as well, and decided against it. With a fixed number halfway down, an unnumbered name inserted above it pushes its neighbours into that number, and two unrelated codes become equal. Around success codes such as `TYPE_COMPLETE` that would be worse than a shift. Numbering every later name would be sound but is a much larger rewrite. That list can grow safely at its end, so I leave it counting on from 28 and say so in the summary.

The end needs care, because the aliases come last. An unnumbered member written after `VERIFYSUCCSSANDSWITCH` does not get a fresh number: it continues from `TYPE_LOGIN_DONE` and lands on the value that `Terminate` already has. The bottom of an enum is exactly where people append, so I mark both spots. A comment after `eExitThenBackToPreviousPage` says new codes go there and take the next free number by themselves, and one after the last alias says only aliases belong below that point.

One trap remains in the older group. Someone who adds a name there without a number gets the previous value plus one, so an unnumbered name after `eExitLogin` would equal `eExitWithError`. The other codes still hold their numbers, which is the aim, and a bare name among numbered lines stands out in a way it does not today. The summary sends new codes to the end of the later list, so that group has no reason to grow.

Names and values all stay as they are, so code that compares or switches on exit types behaves as before, and the aliases still resolve to `TYPE_COMPLETE` and `TYPE_LOGIN_DONE`. A test should pin the integers of the older group, in particular 0 for `eExitNull`, 7 for `eExitWithError`, 22 for `PINSuccess` and 27 for `PINFocusOut`, along with 28 for `AddPinOk`. It should also assert that `Success` equals `TYPE_COMPLETE`, and that no two names share a number apart from the three aliases and their targets, which would catch an unnumbered insertion in the older group.

@@ -99,27 +99,44 @@
     }
 
     /// <summary>
-    /// Values are implicit and numbered in declaration order from eExitNull = 0, so inserting or
-    /// reordering a member shifts the numbers of everything after it; that matters wherever an exit
-    /// type is stored or compared as an int.
+    /// The codes from eExitNull to PINFocusOut carry fixed numbers and the later list starts at a
+    /// fixed AddPinOk, so a change among the older codes moves no other number; that matters
+    /// wherever an exit type is stored or compared as an int. The later list still counts on in
+    /// declaration order, so new codes belong at its end, just above the aliases.
     /// </summary>
     public enum ExitType
     {
-        eExitNull,
-        eExitCancel, eExitThenLaunchNewPrvPage, eExitThenShowPrvPage,
-        eExitVerify, eTermsAgreeChecked, eExitLogin, eExitWithError, eExitWithOOBESkip,
-        eExitResetPassword, eExitAndLaunchRemoteQR, eExitAndLaunchSignDone,
-        eExitAndLaunch2FABack, eExitAndLaunch2FASMS, eExitAndLaunch2FADevice,
-        eExitAndLaunchCustomization, eExitPopupCloseAndResume,
-        eExitMainBenefit,
-        eExitSignInDone,
-        XF86Exit,
-        PINSkip, PINCancel, PINSuccess, PINFailed, ShowMoreThan7Popup, PINVerificationMax,
-        PINChangeAccount,
-        PINFocusOut,
+        eExitNull = 0,
+        eExitCancel = 1,
+        eExitThenLaunchNewPrvPage = 2,
+        eExitThenShowPrvPage = 3,
+        eExitVerify = 4,
+        eTermsAgreeChecked = 5,
+        eExitLogin = 6,
+        eExitWithError = 7,
+        eExitWithOOBESkip = 8,
+        eExitResetPassword = 9,
+        eExitAndLaunchRemoteQR = 10,
+        eExitAndLaunchSignDone = 11,
+        eExitAndLaunch2FABack = 12,
+        eExitAndLaunch2FASMS = 13,
+        eExitAndLaunch2FADevice = 14,
+        eExitAndLaunchCustomization = 15,
+        eExitPopupCloseAndResume = 16,
+        eExitMainBenefit = 17,
+        eExitSignInDone = 18,
+        XF86Exit = 19,
+        PINSkip = 20,
+        PINCancel = 21,
+        PINSuccess = 22,
+        PINFailed = 23,
+        ShowMoreThan7Popup = 24,
+        PINVerificationMax = 25,
+        PINChangeAccount = 26,
+        PINFocusOut = 27,
 
         // Names the account app uses beyond the ones above.
-        AddPinOk,
+        AddPinOk = 28,
         AgreeTerms,
         BACKUSERACTIONCANCEL,
         Back,
@@ -183,6 +200,7 @@
         WizardC,
         eExitThenBackToMoreInfoPage,
         eExitThenBackToPreviousPage,
+        // New exit codes go here, without a number: they take the next free one.
 
         // The same values under the names the verification pages report them by (VerificationLauncher
         // reads the first).
@@ -193,6 +211,8 @@
         /// </summary>
         VERIFICATIONSUCCESS = TYPE_COMPLETE,
         VERIFYSUCCSSANDSWITCH = TYPE_LOGIN_DONE,
+        // Only aliases belong down here: a member without a value would count on from
+        // TYPE_LOGIN_DONE and share its number with Terminate.
     };
 
     public enum FocusStatus
